A spin result carries the amount won and the list of possible prizes, but it cannot say which listed prize was won. Callers have to compare amounts themselves to learn its multiplier. Let a spin result report the winning entry and its position in the list, ignoring any fraction in the amount won, with a clear answer when no listed prize applies. Existing fields and parsing stay unchanged.

Constructing either type from JSON hands the object to ParseDict, and what comes out is plain data. Nothing in the spin result ties the won amount to the entry that produced it. The need is real: SpinningWheel goes through data.prizes and tests each entry's prize against data.prize, in two separate loops. Anyone who wants the multiplier of the won prize has to write that comparison again and decide alone what happens when nothing matches.

I want the answer in the data types, split along what each one knows. An entry can say whether it pays a given amount, and the spin result can search its own list. I return both a position and the entry itself: the wheel works with indices, while a popup would more likely want the multiplier. The entry lookup goes through the position lookup, so the two cannot disagree. Storing the position in a field during parsing would be the obvious alternative, but the fields are public and there is a constructor without arguments, so a stored position could go stale. Searching on request always reflects the current fields, and the list is probably only a handful of entries long.

The comparison needs some care. An entry's prize is a whole number, while the won prize is a double that may carry a fraction, so plain equality can miss the entry it came from. I drop the fraction of the won amount before comparing. I also require the entry's prize to be above zero. PokerController treats place 0 as the winning place, and other places get a prize of 0; without that condition, an entry whose amount is absent, and therefore 0, would pass as the prize of a player who won nothing.

Take entries of 1000 with multiplier 2 and 2500 with multiplier 5. With a won prize of 2500, today a caller gets the amount and the list and must do the matching; afterwards the result gives position 1 and the entry with multiplier 5. With 2500.5, a direct equality test against 2500 is false, whereas the new lookup still gives position 1. With a won prize of 0 it gives -1 and a null entry, and an empty list does the same because the loop never runs.

If two entries pay the same amount, the first in list order is chosen, which is predictable though it cannot tell them apart. Tests should pin the ordinary match, the fractional amount, the zero prize alongside an entry of 0, the empty list and the duplicate case. Nothing else has to change: the constructors still only parse, and SpinningWheel can keep its own equality checks. Moving it over would be a separate step, since its handling of fractional amounts would then differ.

@@ -21,6 +21,15 @@
     public SpinPrizeData(JSONObject _spinPrizeData)
     {
         ParseDict(_spinPrizeData);
+    }
+
+    /// <summary>
+    /// True when this entry pays the given won amount. An entry holds a whole number, so the fraction
+    /// of the amount is dropped before comparing. An entry whose prize is 0 never matches.
+    /// </summary>
+    public bool Pays(double _amount)
+    {
+        return prize > 0 && prize == (long)_amount;
     }
 
     private void ParseDict(JSONObject _data)
@@ -77,6 +86,32 @@
         ParseDict(_spinAndPlaySpinData);
 	}
 
+    /// <summary>
+    /// Position in prizes of the first entry that pays the won prize, or -1 when nothing was won or
+    /// no entry pays it.
+    /// </summary>
+    public int GetWonPrizeIndex()
+    {
+        for (int i = 0; i < prizes.Count; ++i)
+        {
+            if (prizes[i].Pays(prize))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The entry that pays the won prize, or null when GetWonPrizeIndex finds none.
+    /// </summary>
+    public SpinPrizeData GetWonPrize()
+    {
+        int index = GetWonPrizeIndex();
+        return index >= 0 ? prizes[index] : null;
+    }
+
     private void ParseDict(JSONObject _data)
     {
         // Read directly into the double field, so a fractional prize keeps its fractional
